The second world's layout is spread over three values that have to agree: Levels, roomsPerLevel and the spawn routine table. Only a comment ties them together. If someone adds a level to one but not the others, or gives a level more routines than it has room for, nothing complains when the world is built. The mistake would only show up once a player reaches the broken level. I want the world to check its own layout as soon as it is created and report each mismatch clearly, without stopping the world from loading.

The constructor sets Levels to 4, assigns roomsPerLevel as { 5, 5, 6, 6 }, and builds spawnRoutines as a jagged array of four levels holding 4, 4, 5 and 5 routines. The only thing linking these is the comment saying roomsPerLevel and spawnRoutines "both have four entries to match". Every level in the table also has exactly one routine fewer than it has rooms: 4 against 5, 4 against 5, 5 against 6 and 5 against 6. That looks like a deliberate rule, probably because one room per level, at the start or at the boss end, runs no wave. Nothing enforces it either.

The table is long and hand-edited, so drift is easy. Adding a fifth level means touching Levels, roomsPerLevel, the outer array and the comments. If one of them is missed, the world still constructs without complaint. The base class probably indexes these arrays by level when building or populating rooms, so the error would appear far from its cause, as an index failure or a silently empty room late in a run.

I want a check that runs once at the end of the constructor, after every field is assigned. Nothing reads the layout during construction, so that is the earliest reliable point. I considered deriving Levels from roomsPerLevel.Length instead of writing 4. That removes one of the three sources, but it also moves the assignment of Levels after roomsPerLevel. Levels is a base-class member whose setter or later use I would have to check first, and deriving it still would not catch a mismatched spawnRoutines length or an overfull level. So Levels stays as written, and a separate private method, ValidateLevelLayout, compares all three.

The checks are these. If roomsPerLevel or spawnRoutines is null, log it and stop, since nothing else can be compared. If either array's length differs from Levels, log each with both numbers. For the per-level checks, loop only up to the shorter of the two array lengths (Mathf.Min), so a length mismatch does not cause an index error inside the check itself. Within that loop:
- A null level array is reported and skipped.
- A level whose routine count reaches or exceeds its room count is reported, with the level numbered from 1 to match how levels are talked about in the comments.

I deliberately do not null-check individual SpawnRoutine entries. I would have to confirm SpawnRoutine is a class and not a struct before comparing it with null. Errors go through Debug.LogError rather than an exception. World2 is probably created by the world selector during scene setup, and a throw there would stop the editor from loading the world at all, which makes the data harder to fix. Debug and Mathf both come from UnityEngine, which the file already imports.

Examples. With today's data, level three has roomsPerLevel 6 and five routines. Since 5 < 6, nothing is logged, and the same holds for the other three levels, so the world behaves exactly as before. Suppose someone deletes level four's routine array but leaves Levels at 4. Today that constructs silently. With the check, it logs "World 2: spawnRoutines has 3 levels but Levels is 4." Suppose instead a sixth routine is added to level four. Today that also passes silently. Now 6 >= 6 triggers "World 2, level 4: 6 spawn routines for 6 rooms; expected fewer routines than rooms."

The two comments need updating. The one beside Levels should say the agreement is now checked. The one above the spawn table should state the routines-fewer-than-rooms rule, since the check now relies on it. A test should construct World2 and expect no error logs. It should also build a copy with a trimmed spawnRoutines, and another with an extra routine in one level, and expect exactly one error each, with the level number and counts in the message.

@@ -12,7 +12,7 @@
         // This is the number WorldSelector maps to this class.
         WorldNumber = 2;
         // Overrides the default of 3, and roomsPerLevel and spawnRoutines both have four entries
-        // to match.
+        // to match. ValidateLevelLayout reports any disagreement once the world is built.
         Levels = 4;
         // Five rooms in each of the first two levels and six in the last two.
         roomsPerLevel = new int[4] { 5, 5, 6, 6 };
@@ -25,6 +25,7 @@
         // value of SpawnRoutineInfo moves from 4–5 in level one to 5, then 6–7, then 8–9. Level
         // one alternates corpse and corpse-skeleton waves, and spider waves join from level three.
         // The necro routine ends level three and sits mid-way through level four.
+        // Every level has fewer routines than its entry in roomsPerLevel; this is checked below.
         spawnRoutines = new SpawnRoutines.SpawnRoutine[][]
         {
             new SpawnRoutines.SpawnRoutine[4]
@@ -58,5 +59,36 @@
                 new SpawnRoutines.SpawnRoutine(SpawnRoutines.CorpseSkeletonWaves, 6, new SpawnRoutines.SpawnRoutineInfo(1, 9, 1, 6))
             },
         };
+
+        ValidateLevelLayout();
+    }
+
+    // Checks that Levels, roomsPerLevel and spawnRoutines describe the same levels, and that no
+    // level has as many spawn routines as rooms. Problems are logged rather than thrown so the
+    // world still loads and the data can be fixed.
+    private void ValidateLevelLayout()
+    {
+        if (roomsPerLevel == null || spawnRoutines == null)
+        {
+            Debug.LogError($"World {WorldNumber}: roomsPerLevel and spawnRoutines must both be set.");
+            return;
+        }
+        if (roomsPerLevel.Length != Levels)
+            Debug.LogError($"World {WorldNumber}: roomsPerLevel has {roomsPerLevel.Length} levels but Levels is {Levels}.");
+        if (spawnRoutines.Length != Levels)
+            Debug.LogError($"World {WorldNumber}: spawnRoutines has {spawnRoutines.Length} levels but Levels is {Levels}.");
+
+        int checkedLevels = Mathf.Min(roomsPerLevel.Length, spawnRoutines.Length);
+        for (int level = 0; level < checkedLevels; level++)
+        {
+            SpawnRoutines.SpawnRoutine[] routines = spawnRoutines[level];
+            if (routines == null)
+            {
+                Debug.LogError($"World {WorldNumber}, level {level + 1}: no spawn routines set.");
+                continue;
+            }
+            if (routines.Length >= roomsPerLevel[level])
+                Debug.LogError($"World {WorldNumber}, level {level + 1}: {routines.Length} spawn routines for {roomsPerLevel[level]} rooms; expected fewer routines than rooms.");
+        }
     }
 }
